When the legacy flag is off and the AMS operation mode is one we have no table for, Assemble sets the two fade values and returns as if it had worked. The bank keeps whatever calibration it held before, and nobody is told. GetBindToBandAggregation does reject such a mode, but its error names only the parameter.

Assemble should reject an unsupported mode too, leaving the bank untouched. Both errors should state the offending value and the accepted modes. An accepted mode that lacks a table must also fail loudly. With the legacy flag on, the mode stays ignored.

Assemble begins by writing FadeStepStandard and FadeThresholdStandard, then reads Opus3Legacy, and in the non-legacy case goes through a switch on the operation mode. The last case of that switch ends in a return and nothing comes after it, so a mode matching no case drops out of the bottom. The summary even admits it: everything except the fade values is left unchanged. For a calibration routine that is a poor outcome, because the caller gets a normal return and a bank whose output limits come from whatever was there before.

GetBindToBandAggregation treats the same input differently. Its default branch throws ArgumentOutOfRangeException, but only with nameof(amsMode), so the reader of the error learns which parameter was wrong and neither the value nor what would have been accepted. The setting-side module passes its OperationMode straight into this method, so an unknown mode probably already fails there. The two methods should agree on which modes are valid and should say so in the same words.

The obvious fix is a default branch in the Assemble switch that throws. On its own I don't like it, because the fade values are set before the switch is reached, and a rejected call would leave the bank partly changed. I therefore want the check ahead of the first write. That means reading Opus3Legacy earlier, since the mode must only be judged when the legacy flag is off; the legacy path ignores the mode by contract, and a bank assembled that way with an odd mode value has to keep working.

For the check itself I keep one private array, SupportedOperationModes, holding NineBandsDefault, SevenBandsConfig1, EightBandsConfig1 and SevenBandsLegacy. It serves both the test and the text of the error, so the list a person reads is the list the code applies. Enum.IsDefined would be shorter, but it answers a different question: a member can exist in the enum without having a table here, and that is exactly a case that should be refused. A small helper builds the exception for both methods, using the constructor that takes the parameter name, the actual value and a message. The runtime appends the actual value to the message itself, so my text only needs to list the supported modes.

A separate list can drift from the switch. If someone adds a mode to the array and forgets the table, the silent return would be back. I give the switch a default branch that throws InvalidOperationException for that situation. It is a different type because the caller did nothing wrong; the module is inconsistent. No value gets there today, and if one ever does, the fade values are already set by then, which I accept for a programming mistake.

Take a mode made by casting 99, matching none of the cases, with Opus3Legacy false. At present Assemble sets the fade step to 1.0 and the threshold to -40.0 and returns. With the new check it throws ArgumentOutOfRangeException with ParamName "metadata" and ActualValue 99, and neither fade field is set. GetBindToBandAggregation with the same value already throws with ParamName "amsMode", but ActualValue is null; afterwards it carries 99 and the four names. With EightBandsConfig1 it still returns 1, 1, 1, 1, 1, 2, 3, 7, 15.

The behaviour change is confined to Assemble calls with an unlisted mode and the legacy flag off. If any caller relies on such a call to get only the fade values, it will now fail, and that still has to be checked. Several comments also stop being true: the file header says the fade values are always set, the Assemble summary describes the silent outcome, and the remark above the fade writes speaks of every path. All three need rewording along with the code.

Tests should pin down that an unlisted mode throws with the legacy flag off and leaves the fade fields as they were, that the same mode is accepted with the flag on, and that each listed mode passes through both methods without an exception. That last one also catches a mode listed without a table. For the message I would assert ParamName, ActualValue and the presence of the mode names, not the full text, since the runtime's own suffix varies between versions.

@@ -1,6 +1,7 @@
 /*
- * Fills the system bank's acoustic mechanical stimulation calibration. The fade step and threshold
- * are always set, followed by either the legacy table or one of four operation-mode tables. Each
+ * Fills the system bank's acoustic mechanical stimulation calibration. An unsupported operation mode
+ * is rejected before anything is written, unless the legacy flag is set. The fade step and threshold
+ * are then set, followed by either the legacy table or one of four operation-mode tables. Each
  * table writes some combination of per-band input power calibration, bin-to-band aggregation with
  * its weighting, a flat system calibration curve and per-bin maximum output power. Where a fill
  * helper runs, it resets a whole array to one value first, and the explicit entries then overwrite
@@ -15,20 +16,35 @@
 {
     internal class DspSystemAcousticMechanicalStimulationModule
     {
+        // Every mode listed here needs a case in both Assemble and GetBindToBandAggregation.
+        private static readonly AmsOperationMode[] SupportedOperationModes =
+        {
+            AmsOperationMode.NineBandsDefault,
+            AmsOperationMode.SevenBandsConfig1,
+            AmsOperationMode.EightBandsConfig1,
+            AmsOperationMode.SevenBandsLegacy
+        };
+
         /// <summary>
         /// Writes into bank in place. The legacy flag takes precedence, and metadata.OperationMode
-        /// is ignored completely when it is set. An OperationMode value outside the four handled
-        /// cases leaves everything except the fade values unchanged.
+        /// is ignored completely when it is set. Otherwise an OperationMode value outside
+        /// SupportedOperationModes throws ArgumentOutOfRangeException and leaves bank untouched.
         /// </summary>
         internal static void Assemble(DspSystemAcousticMechanicalStimulationMetadata metadata,
             DspSystemDefaultsMetadata defaultsMetadata, DspSystemBankParameterSet bank)
         {
-            // The fade values are set first, so they are written on every path, including the
-            // early returns below.
+            var isLegacy = defaultsMetadata.Opus3Legacy;
+
+            // Checked before the first write, so a rejected mode never leaves a partly filled bank.
+            if (!isLegacy && Array.IndexOf(SupportedOperationModes, metadata.OperationMode) < 0)
+            {
+                throw CreateUnsupportedModeException(nameof(metadata), metadata.OperationMode);
+            }
+
+            // The fade values are set ahead of the tables, so they are written for the legacy path
+            // and for every supported mode, including the early returns below.
             bank.FadeStepStandard.Set(1.0);
             bank.FadeThresholdStandard.Set(-40.0);
-
-            var isLegacy = defaultsMetadata.Opus3Legacy;
 
             // The legacy path writes the same input power and system curve values as
             // SevenBandsLegacy, but integer output limits for bins 0 to 7.
@@ -240,6 +256,10 @@
                         bank.SwiftMaxoutpowCalibration_Bin[8].Set(-21);
                         bank.SwiftMaxoutpowCalibration_Bin[9].Set(-80);
                         return;
+                    // Only reached when a mode is added to SupportedOperationModes without a table.
+                    default:
+                        throw new InvalidOperationException(
+                            $"AMS operation mode {metadata.OperationMode} is listed as supported but has no calibration table.");
                 }
             }
         }
@@ -248,7 +268,8 @@
         /// Returns a new array on each call, and the counts always sum to 32. For SevenBandsConfig1
         /// and EightBandsConfig1 they equal what Assemble writes. NineBandsDefault and
         /// SevenBandsLegacy share 1, 1, 1, 1, 1, 1, 1, 8, 17, which Assemble never writes to the
-        /// bank. Any other value throws ArgumentOutOfRangeException.
+        /// bank. Any other value throws ArgumentOutOfRangeException, which carries the value and
+        /// lists the supported modes.
         /// </summary>
         internal static uint[] GetBindToBandAggregation(AmsOperationMode amsMode)
         {
@@ -263,8 +284,19 @@
                 case AmsOperationMode.EightBandsConfig1:
                     return new uint[] {1, 1, 1, 1, 1, 2, 3, 7, 15};
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(amsMode));
-            }
+                    throw CreateUnsupportedModeException(nameof(amsMode), amsMode);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a mode without calibration data. The rejected value is passed as
+        /// the actual value, which the framework appends to the message.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedModeException(string paramName,
+            AmsOperationMode mode)
+        {
+            return new ArgumentOutOfRangeException(paramName, mode,
+                $"Unsupported AMS operation mode. Supported modes: {string.Join(", ", SupportedOperationModes)}.");
         }
 
         /// <summary>
